After the standard Honorartafeln are restored, the editor loses its place. The reload always goes to the first Leistung and its first table, whatever the user was working on. If that first Leistung counts as the one already selected, the list is never narrowed and offers tables of every Leistung. If no Leistung with tables is left, the old table stays selected. The success message also appears before the reload, so a failing reload reports success and then an error. Any repeated load should keep the selected Leistung and table where they still exist, otherwise fall back to the first. Success should be reported only once the reload has worked.

Load is written as if it only ever runs once. It fills Honorartafeln, filters HoaiLeistungen by counting tables per ArtikelstammId, assigns HoaiLeistungen.First() to SelectedLeistung and finally assigns Honorartafeln.First() to SelectedHonorartafel. On a fresh controller that is fine. RecoverAll, however, calls the same method in a running editor where something is already selected, and nothing in Load looks at that earlier selection.

The most visible effect is the jump. Say Leistung 10 has tables A and B, Leistung 20 has C and D, and the user is on 20 with table D. After recovery the present lines select Leistung 10, and the editor ends up on A. With the new lines the id 20 and the name D are read at the top of Load, Leistung 20 is found again in the reloaded list, and D is selected among its tables.

The second effect is less obvious and worse. The SelectedLeistung setter returns at once when the new value equals the current one, and narrowing the list hangs on that setter going through. While the filter runs, Honorartafeln holds the tables of all Leistungen. If the user is on Leistung 10 with B and the repository hands back an equal Leistung 10, the present assignment does nothing, so Honorartafeln still contains A, B, C and D. Whether this happens depends on whether the repository keeps its instances or compares them by value, which still has to be checked, but Load should not depend on the answer. With the new lines the list comes out as A and B, with B selected.

I could drop the equality guard from the setter, but then every bound editor that writes back the same value would probably trigger a full reselection and a round of events. The guard is right for ordinary assignments; it is Load that has replaced the list underneath the selection. So Load checks for equality itself. When the Leistung is equal, it runs only the part that narrows the list and updates SelectedLeistungDataSourceIndex, which I pull out of OnSelectedLeistungChanged into ApplySelectedLeistung. SelectedLeistungChanged is not raised in that case, because the Leistung has not changed. In the other case the setter works as before, with the event still raised ahead of the narrowing.

For remembering the selection I use the ArtikelstammId and the table name rather than the object references. A reload may well produce new instances, and a stale reference would then match nothing. Both values are taken before the repositories load, so no handler that reacts to the list changes can disturb them. On a first load the remembered id is null, no Leistung matches it, and the fallback picks the first one, exactly as today.

The table lookup compares ArtikelstammId as well as name. Names such as a plain "A" could occur under several Leistungen, and if the previous Leistung has disappeared, a same-named table elsewhere is not the one the user was editing. In that case the first table of the fallback Leistung is the honest choice. The same fallback applies when the Leistung survives but the table does not.

When no Leistung with tables remains, Honorartafeln becomes an empty list, and today the final check then skips the selection altogether, so the old table stays selected after a reload. Ending with FirstOrDefault covers this: an empty list yields null, and the setter clears the table. I leave SelectedLeistung alone in that case, since the setter's comment says null must not be assigned. Clearing it would be a wider change for whoever handles its event, and the stale table is the part that matters here.

In RecoverAll the success message stands before this.Load() inside the same try block. If the reload throws, the user first reads that the tables were restored and then that an error occurred. Swapping the two means exactly one of the messages appears. A side effect is that the editor already shows the refreshed lists while the success message is open, which seems better anyway. The texts and the catch stay as they are.

One consequence for callers is that a second call to Load on the same controller no longer resets to the first entry but keeps the selection. I think that is what a reload should mean, and limiting it to RecoverAll would leave the unfiltered list possible for every other repeated load. Restoring the table may also raise its change notifications twice, once for the first table during narrowing and once for the remembered one; the final state is what counts.

A test should pin down a first load, a reload with Leistung 20 and table D selected, the same reload with equal Leistung instances where Honorartafeln must hold only the matching tables, a reload where the selected table or Leistung has gone, and one that leaves no Leistung at all, where SelectedHonorartafel must be null. For RecoverAll, a repository that throws on reload should lead to the error message alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the Leistung and Honorartafel selection and the editing commands that the editor forms
  * bind to. Load fills both lists, keeps only Leistungen that have a Honorartafel and selects the
- * first one. Selecting a Leistung replaces Honorartafeln with that Leistung's tables and selects
+ * first one, or on a reload the Leistung and table that were selected before, if they still
+ * exist. Selecting a Leistung replaces Honorartafeln with that Leistung's tables and selects
  * the first of them. Selecting a table raises notifications for the properties derived from it,
  * fires SelectedHonorartafelChanged and refreshes the command states.
  */
@@ -65,9 +66,11 @@
 			get { return selectedLeistung; }
 			set
 			{
+				// An equal Leistung does not narrow Honorartafeln again. Load replaces the list
+				// and therefore handles that case itself.
 				if (Equals(selectedLeistung, value)) return;
 				selectedLeistung = value;
-				// Callers must not assign null, because OnSelectedLeistungChanged reads
+				// Callers must not assign null, because ApplySelectedLeistung reads
 				// SelectedLeistung.ArtikelstammId.
 				this.OnPropertyChanged(nameof(this.SelectedArtikelstammId));
 				this.OnSelectedLeistungChanged();
@@ -178,6 +181,11 @@
 
 		public void Load()
 		{
+			// A reload restores the selection by id and name, because the repositories may return
+			// new instances. Both values are read before any list is replaced.
+			int? previousArtikelstammId = this.SelectedArtikelstammId;
+			string previousHonorartafelName = this.SelectedHonorartafelName;
+
 			// Honorartafeln is set before the filter because the filter counts tables per
 			// ArtikelstammId. Example: with tables for ids 10, 10 and 20 and Leistungen 10, 20 and
 			// 30, only Leistung 30 is dropped.
@@ -189,21 +197,30 @@
 				.Where(leistung => this.Honorartafeln.Count(ht => ht.ArtikelstammId == leistung.ArtikelstammId) > 0)
 				.ToList();
 			
-			// Selecting the first Leistung narrows Honorartafeln to its tables and selects one.
-			// With no Leistung the list is emptied, so no table gets selected.
+			// The previous Leistung is kept if it is still in the list, otherwise the first one is
+			// taken. Either way Honorartafeln is narrowed to the tables of that Leistung.
 			if (this.HoaiLeistungen.Count > 0)
 			{
-				this.SelectedLeistung = this.HoaiLeistungen.First();
+				ILeistung leistung = this.HoaiLeistungen.FirstOrDefault(o => o.ArtikelstammId == previousArtikelstammId)
+					?? this.HoaiLeistungen.First();
+				if (Equals(this.SelectedLeistung, leistung))
+				{
+					this.ApplySelectedLeistung();
+				}
+				else
+				{
+					this.SelectedLeistung = leistung;
+				}
 			}
 			else
 			{
 				this.Honorartafeln = new List<IHonorartafel>();
 			}
 
-			if (this.Honorartafeln.Count() > 0)
-			{
-				this.SelectedHonorartafel = this.Honorartafeln.First();
-			}
+			// Falls back to the first table. With an empty list the selection becomes null.
+			this.SelectedHonorartafel = this.Honorartafeln
+				.FirstOrDefault(o => o.ArtikelstammId == previousArtikelstammId && o.Name == previousHonorartafelName)
+				?? this.Honorartafeln.FirstOrDefault();
 
 			this.OnLoaded();
 		}
@@ -328,8 +345,9 @@
 			try
 			{
                 hoai.RecoverHonorartafeln();
+				// Success is reported only after the reload, so a failing reload shows just the error.
+				this.Load();
                 this.communicator.Info("Honorartafeln wiederherstellen", "Die Standard-Honorartafeln wurden erfolgreich wiederhergestellt.");
-				this.Load();
 			}
 			catch(Exception ex)
 			{
@@ -377,6 +395,14 @@
 			// Handlers run before the list is narrowed, so they see the new Leistung together with
 			// the previous Honorartafeln.
 			SelectedLeistungChanged?.Invoke(this, EventArgs.Empty);
+			this.ApplySelectedLeistung();
+		}
+		/// <summary>
+		/// Narrows Honorartafeln to the tables of SelectedLeistung and updates its list position.
+		/// Load calls this directly when the lists are new but the Leistung is still the same.
+		/// </summary>
+		private void ApplySelectedLeistung()
+		{
 			this.SetForArtikelstammId(this.SelectedLeistung.ArtikelstammId);
 			SelectedLeistungDataSourceIndex = this.HoaiLeistungen.IndexOf(SelectedLeistung);
 		}
